The gym's design record carries a text colour for the top bar and a background colour for the menu, but the employee pages ignore both, so choosing them has no visible effect. Apply them whenever the gym has stored them. Gyms that have not stored them must look exactly as they do today. A gym may also store a dark menu background without choosing a menu text colour. In that case the default dark grey text would be unreadable, so the default should become a light colour there. A stored menu text colour must always be respected.

The page turns the gym's design into a script, and the encoded values that feed it include the top bar background, the lower bar's two colours, the menu text and the two button colours. There is no encoded value for the top bar's text or for the menu's background. The top bar rules set only a background and a font, and the menu rules set only text colour and drop `black-text`. So a gym that stores either of the two missing settings sees nothing change.

The data side is already there. `DiseñoGimnasio` has `colorTextoBarraSup` and `colorMenu`, so the missing part is mostly the script. I encode both the same way as their neighbours, since they end up inside the same kind of single-quoted literal.

The first real decision is what to do for gyms that stored nothing. The design object fills gaps with defaults, so a non-null test on it cannot tell a choice from a fallback. Applying the fallbacks would repaint pages nobody asked to change, and a gym with a stored white menu text could suddenly get a pale menu behind it. I therefore test the gym record itself, `gim`, and paint only when its own field is not null. The colour still comes from the design object.

For the top bar, order matters. The existing `attr('style', ...)` call replaces the whole inline style, so a text colour set before it would be lost. I put the new rule after the font rule. It covers the bar and the links inside it, because links usually have a stylesheet colour of their own and do not inherit. It also strips `white-text` and `black-text`, in the spirit of what the menu links already get, since those classes would probably beat an inline colour. Menu links that happen to sit inside the bar still end up with the menu text colour, because the `li div a` rule runs later.

For the menu background I want the same reach as the text. The present rules colour `li div a` and `li div div`, and every one of those elements sits inside, or is, an `li div`. Painting `li div` therefore puts the background behind everything that receives the menu text colour. A narrower selector, such as only the div nearest each link, could leave light text on an unpainted block. The cost is that any list item with a div in a content page is painted too, but the links and nested divs in those already take the menu text colour today.

I do not reuse `attr('style', ...)` for the menu. Collapsible menu sections probably keep their open or closed state in an inline `display`, and replacing the style would wipe it. The DOM's `style.setProperty` accepts a priority argument, so I can mark the background as important and leave every other inline property alone. That also wins over colour classes, whichever ones the markup carries.

Painting the menu creates a new hazard. Take a gym with menu background `222222` and no menu text. Under the present lines its links become `#444` and the background is ignored. If I only added the background, the result would be dark grey on near black. So the `444` fallback has to look at the background. With the new lines the brightness of `222222` works out at 34, the fallback becomes `fff`, and the menu shows white on `#222222`. A gym with `FFEB3B` and no text has brightness 220, so it keeps `444` and simply gains the yellow background.

The cut-off is 146 on a 0 to 255 scale, roughly the grey where `444` and white read equally well; a plain midpoint of 128 would leave some medium backgrounds with the weaker choice. The helper expands three-digit values first, so `222` behaves like `222222`. Anything that is not three or six hex digits gets the normal fallback back rather than an exception, which matters because a stored value may be empty or a word. Only the fallback branch calls it, so a stored menu text colour is never overridden.

One effect reaches beyond the script: the design object itself now reports `fff` as menu text for a gym with a dark stored menu and no text colour. `cargarDiseño` is public, so any other reader of it would see that too, which I think is right, though whether there are such readers still has to be checked. With no stored background the fallback is computed from the default menu colour, which is light, so `444` stands. Parsing hex needs `System.Globalization` for the number style and the invariant culture, and that is the only new import.

A test should pin the design results first: `222222` and `222` without text give `fff`, `FFEB3B` and an invalid value give `444`, and a stored text colour comes back untouched whatever the background. Then the script: with both fields null it contains neither new rule, and with each one stored it contains exactly that rule, with the top bar colour placed after the `attr` call. Finally, I would check in a browser that closed menu sections stay closed.

@@ -12,6 +12,7 @@
 using NorriVo.Core.Session;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Linq;
@@ -74,6 +75,8 @@
                     string colorBarraSup = HttpUtility.JavaScriptStringEncode(disenio.colorBarraSup);
                     string colorBarraInf = HttpUtility.JavaScriptStringEncode(disenio.colorBarraInf);
                     string colorTextoBarraInf = HttpUtility.JavaScriptStringEncode(disenio.colorTextoBarraInf);
+                    string colorTextoBarraSup = HttpUtility.JavaScriptStringEncode(disenio.colorTextoBarraSup);
+                    string colorMenu = HttpUtility.JavaScriptStringEncode(disenio.colorMenu);
                     string colorTextoMenu = HttpUtility.JavaScriptStringEncode(disenio.colorTextoMenu);
                     string colorBotones = HttpUtility.JavaScriptStringEncode(disenio.colorBotones);
                     string colorTextoBotones = HttpUtility.JavaScriptStringEncode(disenio.colorTextoBotones);
@@ -114,6 +117,15 @@
                     script.Append("$('[id*=BarraSuperior]').attr('style', 'background-color: #" + colorBarraSup + " !important');");
                     script.Append("$('[id*=BarraSuperior]').css('font-family', '" + tipoLetra + "');");
 
+                    // The gym record is tested instead of disenio, which always holds a default,
+                    // so a gym that stored no text colour keeps the stylesheet's one.
+                    if (gim != null && gim.gim_colortextobarrasup != null)
+                    {
+                        // Links are named too because they do not inherit the bar's colour. Menu
+                        // links inside the bar are recoloured further down.
+                        script.Append("$('[id*=BarraSuperior], [id*=BarraSuperior] a').removeClass('white-text black-text').css('color', '#" + colorTextoBarraSup + "');");
+                    }
+
 
                     if (disenio.colorBarraInf != null)
                     {
@@ -138,6 +150,15 @@
                     script.Append("$('li div a').css('color', '#" + colorTextoMenu + "');");
                     script.Append("$('li div div').css('color', '#" + colorTextoMenu + "');");
                     script.Append("$('ul li div a').removeClass('black-text');");
+
+                    // As with the top bar text, only a stored menu colour is applied.
+                    if (gim != null && gim.gim_colormenu != null)
+                    {
+                        // "li div" encloses everything the menu text colour reaches. setProperty
+                        // carries !important and, unlike attr('style'), keeps the other inline
+                        // properties, such as the display of a closed section.
+                        script.Append("$('li div').each(function () { this.style.setProperty('background-color', '#" + colorMenu + "', 'important'); });");
+                    }
 
                     if (disenio.colorBotones != null)
                     {
@@ -293,7 +314,8 @@
             }
             else
             {
-                item.colorTextoMenu = "444";
+                // Dark grey by default, or white when the menu background is too dark for it.
+                item.colorTextoMenu = colorTextoSobreFondo(item.colorMenu, "444");
             }
             if (gimDisenio.gim_colorboton != null)
             {
@@ -339,6 +361,32 @@
             listaDisenio.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the given dark default text colour, or white when the background is too dark
+        /// to read it. A background that is not three or six hex digits keeps the default.
+        /// </summary>
+        private static string colorTextoSobreFondo(string colorFondo, string colorPredeterminado)
+        {
+            string hex = colorFondo;
+
+            // The short form repeats each digit: "2a4" is "22aa44".
+            if (hex.Length == 3)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return colorPredeterminado;
+
+            int rojo = (rgb >> 16) & 0xFF;
+            int verde = (rgb >> 8) & 0xFF;
+            int azul = rgb & 0xFF;
+
+            // Perceived brightness from 0 to 255. Around 146 white and "444" read equally well.
+            int brillo = (rojo * 299 + verde * 587 + azul * 114) / 1000;
+
+            return brillo < 146 ? "fff" : colorPredeterminado;
         }
 
         /// <summary>
